The test for dropping a piece on the wrong slot only covers piece 1 on slot 2. Nothing checks a piece dropped on the slot to its left, or on a slot further away. Nothing checks that a press between the two rows leaves every piece where it started.

Each drag is also spelled out by hand as three action strings with computed coordinates. That is easy to get subtly wrong when adding cases.

The suite should cover several wrong-slot drops, plus a miss that hits nothing, with the drag written once and reused. Game behaviour and existing checks must not change.

Today the wrong-slot behaviour rests on one hand-written case. `PieceDroppedOnAnotherSlotSaysOhNoAndStaysUnlocked` plays "down 100 300", "move 210 110", "up", "move 0 0". It then checks that the output ends with `Piece1: False = True`, a `Completed: plays F1` or `F2` line, and `Piece1: False2 = False`. It also checks that piece 1 sits at (210, 110, 0) and that `MovePiece.unLockedPieces` is still 5. If the game only recognised a foreign slot for some pieces, this test would not notice. The same goes for a check that worked in one direction but not the other, or for nearby slots only.

The first test builds the same drag inline with `$"down {100 * i} 300", $"move {100 * i + 10} 110", "up"`. I want one helper, `Drag(piece, slot)`, that presses the centre of a piece's start at (100 * piece, 300) and releases at (100 * slot + 10, 110). The first test then becomes `Drag(i, i)`. The wrong-slot test becomes a theory over pairs, and future cases cannot mistype the coordinates. The helper covers only press, move and release. The first test needs to re-enable odd slots between the release and the next frame, so the trailing "move 0 0" stays a separate `Play` call in both tests.

For the theory rows I keep (1, 2) exactly as today. The existing comment's geometry gives the boxes: slot 2 spans 170 to 230 by 70 to 130, and piece 2 spans 175 to 225. So a slot is 60 wide around 100 * j, and a piece is 50 wide. A piece released at 100 * j + 10 spans 100 * j − 15 to 100 * j + 35. That overlaps slot j and no other slot. Its own slot, at 100 * i, is at least 100 away, so the foreign slot is the only candidate.

I add (2, 1) for a drop to the left. I add (3, 5) for a slot two places away, and (5, 4) so the last piece is exercised too. For (2, 1) the piece ends at (110, 110, 0) and spans 85 to 135, overlapping slot 1's 70 to 130 and clear of slot 2's 170 to 230. For (5, 4) it ends at (410, 110, 0), over slot 4 and clear of slot 5. The expected output uses the piece's own name, for example `Piece5: False = True`. `unLockedPieces` must stay 5 in every row.

Turning a `Fact` into a `Theory` could leak state between rows. xUnit builds a new `GameTests` for every row, just as for every fact, so the constructor's `Console.SetOut` and `Program.LoadPuzzle` reset things each time. The header comment says each test gets a new instance. I will widen it to say each theory row does too, so it stays true.

The new miss test leans on what `TouchPicksUpThePieceItBeginsOn` already shows: a touch at (300, 200) prints nothing. Pieces span 275 to 325 in y and slots 70 to 130, so any x at y = 200 is empty. I touch at x = 100, 300 and 500. Then I assert that nothing was written to the console and that `unLockedPieces` is still 5. I also assert that every piece is still at (100 * i, 300, 0). That start position is where the drag presses land. The z of 0 is probably right, since a dragged piece reports z = 0 after the drop, but it is an inference I should confirm when the test first runs.

Two worked examples. Under the current lines, piece 3 dropped on slot 5 is simply untested. With the new row, `Drag(3, 5)` plays "down 300 300", "move 510 110", "up", then "move 0 0". The output must end with `Piece3: False = True`, a `plays F1` or `F2` line, and `Piece3: False2 = False`, and piece 3 must sit at (510, 110, 0). For the success path, `Drag(2, 2)` plays the same "down 200 300", "move 210 110", "up" as before, so the first test's behaviour and assertions are unchanged.

No existing check is loosened. The first test keeps its regex, transform and collider assertions. Row (1, 2) keeps every check of the old fact. The only production-facing names I touch are `Program.Act`, `Program.LoadPuzzle`, `Engine.scene` and `MovePiece.unLockedPieces`, all used exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Drives the puzzle through Program.Act and checks piece transforms, collider flags and the
- * console text. Each test gets a new instance, whose constructor captures console output and
- * rebuilds the scene with LoadPuzzle, so engine state from other tests is cleared. Each action
- * passed to Play runs one frame.
+ * console text. Each test, and each row of a theory, gets a new instance, whose constructor
+ * captures console output and rebuilds the scene with LoadPuzzle, so engine state from other
+ * tests is cleared. Each action passed to Play runs one frame.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
 
     static void Play(params string[] actions) => Array.ForEach(actions, Program.Act);
 
+    // Presses the centre of a piece's start, (100 * piece, 300), and releases it 10 right and 10
+    // above the centre of a slot, (100 * slot, 100). This takes three frames.
+    static void Drag(int piece, int slot) =>
+        Play($"down {100 * piece} 300", $"move {100 * slot + 10} 110", "up");
+
     // Slots are laid out first, so the last object of a name is the piece.
     static Transform Piece(int i) => Engine.scene.FindLast(g => g.name == "Piece" + i).transform;
 
@@ -35,7 +40,7 @@
             // For i = 2 the press at (200, 300) lands on the piece, which spans 175 to 225 by 275
             // to 325, and the release at (210, 110) is inside slot 2, which spans 170 to 230 by 70
             // to 130.
-            Play($"down {100 * i} 300", $"move {100 * i + 10} 110", "up");
+            Drag(i, i);
             slot.enabled |= i % 2 == 1;
             Play("move 0 0");
             Assert.Equal((slot.transform.position, slot.transform.localScale), (Piece(i).position, Piece(i).localScale));
@@ -45,13 +50,30 @@
         Assert.Equal(0, MovePiece.unLockedPieces);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 5)]
+    [InlineData(5, 4)]
+    public void PieceDroppedOnAnotherSlotSaysOhNoAndStaysUnlocked(int piece, int slot)
+    {
+        // The piece, 50 wide, ends centred on (100 * slot + 10, 110) and so overlaps that slot,
+        // 60 wide, but stays at least 100 away from its own slot at 100 * piece.
+        Drag(piece, slot);
+        Play("move 0 0");
+        Assert.Matches($"Piece{piece}: False = True\nCompleted: plays F[12]\nPiece{piece}: False2 = False\n$", shown.ToString());
+        Assert.Equal(new Vector3(100 * slot + 10, 110, 0), Piece(piece).position);
+        Assert.Equal(5, MovePiece.unLockedPieces);
+    }
+
     [Fact]
-    public void PieceDroppedOnAnotherSlotSaysOhNoAndStaysUnlocked()
+    public void TouchBetweenTheRowsMovesNoPiece()
     {
-        // (210, 110) lies over slot 2, not slot 1, so piece 1 is dropped on a foreign slot.
-        Play("down 100 300", "move 210 110", "up", "move 0 0");
-        Assert.Matches("Piece1: False = True\nCompleted: plays F[12]\nPiece1: False2 = False\n$", shown.ToString());
-        Assert.Equal(new Vector3(210, 110, 0), Piece(1).position);
+        // Pieces span 275 to 325 in y and slots 70 to 130, so nothing lies at y = 200.
+        Play("touch 100 200", "touch 300 200", "touch 500 200");
+        Assert.Empty(shown.ToString());
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(new Vector3(100 * i, 300, 0), Piece(i).position);
         Assert.Equal(5, MovePiece.unLockedPieces);
     }
 
